The registry-configured dock collection delay is trusted as it stands. A DWORD with the high bit set reads back negative, and a huge one exceeds what a timer accepts. Negative values should mean no delay and oversized ones the longest usable wait, so a bad setting cannot break dock collection.

The return expression in GetDelayTimeOfCollection only checks the type of the registry value. Anything that reads back as int goes straight into TimeSpan.FromSeconds, whatever its sign or size. A REG_DWORD is unsigned in the registry but arrives here as a signed int, so a value of 0xFFFFFFFF becomes -1 and the method returns minus one second. The callers probably pass the result to Task.Delay, which throws ArgumentOutOfRangeException for negative spans other than its one-millisecond infinite marker, and for spans beyond its upper limit.

I want the method itself to return only delays that can be waited on. Guarding each wait separately would repeat the same rule, and any place that merely records the delay could then disagree with the one applied. For a negative number I return zero, because this method already treats a string or QWORD as unusable in that way. For an oversized number the intent to wait is clear, so I cap it instead of dropping it to zero.

The upper limit of Task.Delay differs between runtimes: older ones stop at int.MaxValue milliseconds, newer ones allow roughly twice that. I take the smaller limit, expressed as int.MaxValue / 1000, which is 2147483 whole seconds. On a newer runtime, a setting between the two limits is therefore shortened to about 24.8 days, which I accept for a collection delay.

With 0xFFFFFFFF the present line gives -1 second and the new lines give TimeSpan.Zero. With 5000000 the present line gives 5000000 seconds, or 5000000000 milliseconds, too long for either limit; the new lines give 2147483 seconds. A value of 10 still gives 10 seconds, and a string still gives zero. A test should pin those four along with 0 and 2147483 itself, which must pass through unchanged. If state events record this delay, they will carry the corrected number, which still has to be checked against whatever reads them.

@@ -79,6 +79,11 @@
   /// </summary>
   private const string DockCollectionBehaviorConfigKey = "SOFTWARE\\TORRITIX\\DTP.Instrumentation.SubAgent";
   private const string DelayTimeOfCollection = "DelayedDockCollectionSeconds";
+  /// <summary>
+  /// Longest delay, in whole seconds, that GetDelayTimeOfCollection returns. Task.Delay accepts at
+  /// least int.MaxValue milliseconds on every runtime and throws beyond its limit.
+  /// </summary>
+  private const int MaxDelaySecondsOfCollection = int.MaxValue / 1000;
 
   public static ItemId ToDockInfoItemId(string marketingName) => new ItemId($"Dock_{marketingName}");
   /// <summary>
@@ -185,8 +190,15 @@
     object? v = k?.GetValue(DelayTimeOfCollection);
 
     // Only a value that reads back as int (a REG_DWORD) is used. A value of 10 gives 10 seconds,
-    // while a string or QWORD value gives zero, just like a missing key or value.
-    return ((v as int?) is int delay) ? TimeSpan.FromSeconds(delay) : TimeSpan.Zero;
+    // while a string or QWORD value gives zero, just like a missing key or value. A DWORD of
+    // 0x80000000 or more reads back as a negative int, which is no usable delay and gives zero too.
+    if (v is not int delay || delay < 0)
+    {
+      return TimeSpan.Zero;
+    }
+
+    // Capped, so that waiting for the returned delay never throws.
+    return TimeSpan.FromSeconds(Math.Min(delay, MaxDelaySecondsOfCollection));
   }
 
   /// <summary>
